MiniDump declares the same native MiniDumpWriteDump function twice, with long import attributes and seven-parameter signatures that differ only in how the exception argument is typed. Write mirrors the split with two nearly identical return statements, so any correction to the import or to the arguments has to be made in both copies, and a missed one would affect only dumps with or only dumps without exception information. Please reduce this to a single declaration and a single native call. Write must keep its signature, its results, the last-error behaviour and the data it hands to the dump.

The file binds one native function through two managed declarations. Both carry an identical DllImport attribute: dbghelp.dll, the entry point MiniDumpWriteDump, StdCall and SetLastError. Six of the seven parameters are the same as well. Only expParam differs, being a ref MiniDumpExceptionInformation in one and an IntPtr in the other. Write then compares exceptionInfo with ExceptionInfo.None and reaches one of two return statements that repeat the process handle, the process id, the file handle, the options and the two trailing zero pointers.

The cause is the type of the exception record. MiniDumpExceptionInformation is a struct, and a ref to a struct always marshals as a real address, so that signature has no way to say "no record". The IntPtr overload exists only to supply the null. Everything duplicated in Write follows from that, so tidying Write alone would leave the root of the repetition in place.

I want the record to be a sealed class with the same sequential layout and the same packing of 4. The interop marshaller passes a formatted class by value as a pointer to its native form, and a null reference becomes a null pointer. One declaration then covers both situations, and the choice shrinks to whether there is a record to pass. Since the type is private and nested, turning it from a struct into a class cannot reach anyone outside.

The other obvious route is to keep only the IntPtr signature and build the record by hand with Marshal.AllocHGlobal and Marshal.StructureToPtr. That also gives one import, but it brings an unmanaged buffer that must be freed in a finally block, in code that typically runs while the process is already failing. Keeping both imports behind a small wrapper would hide the branch without removing the duplicate signatures. Letting the marshaller deal with null is shorter and leaves nothing to release.

There is one marshalling detail to respect. A ref parameter copies in both directions, while a formatted class passed by value is copied in only by default. I mark the parameter with In so the direction is explicit. Nothing is lost, because the present code never reads info after the native call returns. The layout does not move either: in a 64-bit process the thread id is at offset 0, the pointer at 4 and the four-byte boolean at 12, giving 16 bytes, and that holds for a class with these attributes just as it does for the struct.

Filling the record can move next to its fields, into a static method that returns a completed instance. The rules about it then sit together: the thread id must be the operating system's, and ClientPointers is false because the addresses belong to the dumping process. The timing matters too. Marshal.GetExceptionPointers and GetCurrentThreadId both have to run on the thread that is handling the exception, while it is still being handled. Write calls the method synchronously before the native call, so they run on the same thread and at the same stage as today.

Take Write with ExceptionInfo.None. At present it goes through the IntPtr overload with IntPtr.Zero as the fifth argument; afterwards info is null and the marshaller hands over the same null pointer. Now take ExceptionInfo.Present on a thread whose native id is 4242. At present the ref overload receives a record with ThreadId 4242, the current exception pointers and a false flag; afterwards the class instance holds those three values and the native side receives a pointer to the same layout. App.cs passes Present together with Option.WithFullMemory, so it takes this second path and its call compiles unchanged.

Some quieter behaviour has to survive. Any value other than None fills a record today, so I keep the comparison against None and do not test for Present. If Present is requested while no exception is being handled, GetExceptionPointers yields a zero pointer inside a non-null record; I leave that alone, as altering it would change what the native function sees. SetLastError stays on the remaining import, so Marshal.GetLastWin32Error is still meaningful after a false result. The only extra cost is one small managed object when a record is wanted, which is minor beside the Process object Write already creates.

A test should write a dump to a temporary file once with None and once with Present from inside a catch block, and expect true and a non-empty file each time. For Present it is also worth checking that the dump contains an exception stream carrying the calling thread's native id, as a wrong layout would show up there first. Passing a read-only file handle should still return false with a last error set. The comments describing two overloads become untrue, so they need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Writes a dump of the running process to a caller-supplied file handle by calling dbghelp's
  * MiniDumpWriteDump, optionally including the exception being handled on the calling thread. Write
- * chooses between two extern overloads: one passes a null exception pointer, the other passes a
- * filled exception-information structure by reference.
+ * makes a single native call, whose exception-information argument is null when no exception is
+ * wanted and a filled MiniDumpExceptionInformation otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -30,29 +30,40 @@
 
         /// <summary>
         /// Sequential layout with 4-byte packing gives the field order and alignment that the
-        /// native exception-information structure uses.
+        /// native exception-information structure uses. This is a class and not a struct so that a
+        /// null reference can be passed, which reaches the native function as a null pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
-        private struct MiniDumpExceptionInformation
+        private sealed class MiniDumpExceptionInformation
         {
             public uint ThreadId;
             public IntPtr ExceptionPointers;
             [MarshalAs(UnmanagedType.Bool)]
             public bool ClientPointers;
+
+            /// <summary>
+            /// Describes the exception being handled on the calling thread. Call it on that thread
+            /// while the exception is still being handled.
+            /// </summary>
+            public static MiniDumpExceptionInformation ForCurrentThread()
+            {
+                MiniDumpExceptionInformation info = new MiniDumpExceptionInformation();
+                // The OS thread id from kernel32 is needed here, not a managed thread id.
+                // ClientPointers set to false below marks the exception pointers as addresses in
+                // the dumping process itself.
+                info.ThreadId = GetCurrentThreadId();
+                info.ExceptionPointers = Marshal.GetExceptionPointers();
+                info.ClientPointers = false;
+                return info;
+            }
         }
 
         /// <summary>
         /// SetLastError lets a caller read Marshal.GetLastWin32Error after Write returns false.
+        /// Pass null as expParam when no exception information is wanted.
         /// </summary>
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType, ref MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
-
-        /// <summary>
-        /// This overload takes an IntPtr, so IntPtr.Zero can be passed when no exception
-        /// information is wanted.
-        /// </summary>
-        [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType, IntPtr expParam, IntPtr userStreamParam, IntPtr callbackParam);
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType, [In] MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
@@ -63,18 +74,10 @@
         public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
         {
             Process process = Process.GetCurrentProcess();
-            if (exceptionInfo == ExceptionInfo.None)
-            {
-                return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            }
-            MiniDumpExceptionInformation info;
-            // The OS thread id from kernel32 is needed here, not a managed thread id.
-            // ClientPointers set to false below marks the exception pointers as addresses in the
-            // dumping process itself.
-            info.ThreadId = GetCurrentThreadId();
-            info.ExceptionPointers = Marshal.GetExceptionPointers();
-            info.ClientPointers = false;
-            return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, (uint)options, ref info, IntPtr.Zero, IntPtr.Zero);
+            MiniDumpExceptionInformation info = exceptionInfo == ExceptionInfo.None
+                ? null
+                : MiniDumpExceptionInformation.ForCurrentThread();
+            return MiniDumpWriteDump(process.Handle, (uint)process.Id, fileHandle, (uint)options, info, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
